When a template's services are loaded, the language of each service name is chosen too strictly and without any fallback. Only the exact UI culture "de-DE" gets the German names. Users on "de-AT", "de-CH" or plain "de" see English names even though German ones exist. When the name for the chosen language is missing or blank, the service shows an empty name, even if the other language has one.

Wanted:
- Every German UI culture shows the German service names. All other cultures keep English.
- A service falls back to the other language's name instead of showing nothing.

Today `Template.getServices` builds one of two nearly identical SQL strings. The only difference between them is the name column: `Services.name` or `Services.name_en`. It picks German only when `CurrentUICulture.IetfLanguageTag` equals "de-DE" exactly; every other tag falls through to the English query. The reader then takes column 3, whatever it was, and turns NULL into an empty string. The comment above the check even says that "de-AT" gets English. That is accurate, but it is not what a German-speaking user in Austria or Switzerland would expect.

The second gap is in the reading loop. Whichever single name column was selected, a NULL there becomes "" and that goes into `srv.name`. The other language's name is never fetched, so nothing can stand in for it. Here are two examples under the current lines:
- Culture "de-AT", row with name "Postfächer" and name_en "Mailboxes": the service is shown as "Mailboxes".
- Culture "en-US", row with name "Aufbewahrung" and name_en NULL: the service is shown as "".

Under the new lines the first becomes "Postfächer". The second becomes "Aufbewahrung", because the empty English name falls back to the German one.

For the culture test I use `TwoLetterISOLanguageName == "de"` on the current UI culture instead of the full IETF tag. That covers "de", "de-DE", "de-AT", "de-CH", "de-LI" and "de-LU" with one comparison, and it needs no list of regional tags that could go stale. The invariant culture reports "iv", and English cultures report "en", so both still get the English names as before. I put this check in a small private static helper, `prefersGermanNames`. That keeps the method body readable and gives a test one obvious seam to reason about. The helper is private, so no caller's surface changes.

For the fallback, the reader needs both names from the same row. The simplest way is to keep one query that selects `Services.name` and `Services.name_en` together. That also removes the duplicated SQL string, which the code itself pointed toward: the second query was a copy of the first with one column renamed.

The column order matters here. The rest of the loop reads indexes 0, 1, 2 and 3. I keep `Services.picture` at index 4 as it is now and append `name_en` at index 5. Id, key and subkey keep their positions and their NULL handling untouched. The German name stays at 3, so only the name logic needs to know about the new column. The `key` and `subKey` values that drive collectors such as `VivaGraph.getInfo` are unaffected.

I considered keeping the two-query structure and only widening the culture condition. That would fix the regional-culture problem but not the empty-name problem, because the fallback column would still be missing from the result.

I also considered `COALESCE(NULLIF(...))` inside SQL. That would push the choice into the query text and make it depend on the culture again, recreating the two-string split. Doing the choice in C# after reading both columns keeps one query and puts the rule in a single place.

The fallback rule sits in a second small helper, `pickName(preferred, fallback)`. It returns the preferred name unless that name is null, empty or whitespace only, in which case it returns the fallback. In the loop I read `nameDe` from column 3 and `nameEn` from column 5, each NULL-mapped to "" as the existing lines already do. I then pass them in the order the culture dictates.

If both names are missing the result is still "", which is exactly today's behaviour for a NULL name. `srv.name` therefore never becomes null, and the views that bind to it see no new value type. A preferred name that is only spaces counts as missing. That seems right, because a blank-looking label is no better than an empty one. The fallback is not trimmed or altered, so whatever text is stored is shown as stored.

Some things stay the same:
- The method still replaces `services` with a fresh collection on each call.
- It still opens `App.DBconn` only when it is not already open.
- It still returns true after the loop and false from the catch.
- The doc comment's statement about partial rows on an exception remains true, since the rows are still added one by one inside the same try.

The `name_en` column is already required by the present English query, so selecting it in every case adds no new schema dependency. It only means a German user's query also touches that column.

A few comments need updating. The comment claiming that only "de-DE" reads German becomes false, and it disappears together with the second query. I extend the method's summary to state the language rule and the fallback. I also add a sentence to the file header so the description of `getServices` stays complete, and a short doc comment on `Service.name` saying the value is localised with fallback. `Report.services` and the other collection types need nothing, because they only carry `Service` objects.

Callers see one difference: the `name` they get for a service can now differ. It differs for German regional cultures, and in the case where the preferred-language column is empty but the other is not. Ids, keys, subkeys, the order of rows and the return values are all as before. The views that display service names probably bind straight to `name`, so they pick up the new text without changes. That is worth a glance in the template and report views, but nothing there should need editing.

A test should pin down several cases:
- Culture "de-AT" and "de-CH" yield the German name.
- "en-US" and the invariant culture yield the English name.
- A row with name_en NULL under an English culture yields the German name.
- A row with name NULL under a German culture yields the English name.
- A row with both NULL yields "".
- A whitespace-only preferred name falls back.
- The key and subKey values of every loaded service match the database rows exactly, confirming the column indexes did not shift.

@@ -4,7 +4,9 @@
  * of these a list type able to notify bound views of changes. Template.getServices is the only
  * logic here: it reads the services linked to a template from SQLite through the Template_config
  * table and puts them into the template's services collection. The key and subKey values of those
- * services decide what collectors such as VivaGraph.getInfo gather.
+ * services decide what collectors such as VivaGraph.getInfo gather. The service name follows the
+ * UI language (German for every German culture, English otherwise) and falls back to the other
+ * language when the preferred name is missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,25 +26,22 @@
         /// Loads the services for the template whose id is passed in, which need not be this.id.
         /// Each call replaces services with a new collection. On an exception it returns false, and
         /// services keeps either its earlier value or the rows read so far.
+        /// The service name follows the current UI language: any German culture ("de", "de-DE",
+        /// "de-AT", "de-CH", ...) reads the German name, every other culture reads the English one.
+        /// When the preferred name is NULL, empty or blank, the other language's name is used, so a
+        /// service only gets an empty name if both columns are empty.
         /// </summary>
         public bool getServices(int id)
         {
 
-            string strSQL = "SELECT Services.Id, Services.[key], Services.subkey, Services.name, Services.picture " +
+            // Both name columns are read so that a missing name can fall back to the other
+            // language. name_en comes last so the earlier column indexes stay as they were.
+            string strSQL = "SELECT Services.Id, Services.[key], Services.subkey, Services.name, Services.picture, Services.name_en " +
                 "FROM Templates INNER JOIN " +
                 "Template_config ON Templates.Id = Template_config.TemplateId INNER JOIN " +
                 "Services ON Template_config.ServiceId = Services.Id " +
                 "WHERE(Templates.Id = " + id.ToString() + ")";
-            // Only the exact tag "de-DE" reads the German name column. Any other UI culture, such
-            // as "de-AT" or "en-US", reads name_en instead.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag != "de-DE")
-            {
-                strSQL = "SELECT Services.Id, Services.[key], Services.subkey, Services.name_en, Services.picture " +
-                "FROM Templates INNER JOIN " +
-                "Template_config ON Templates.Id = Template_config.TemplateId INNER JOIN " +
-                "Services ON Template_config.ServiceId = Services.Id " +
-                "WHERE(Templates.Id = " + id.ToString() + ")";
-            }
+            bool german = prefersGermanNames();
 
             using var dbCmd = new Microsoft.Data.Sqlite.SqliteCommand(strSQL, App.DBconn);
             try
@@ -63,7 +62,9 @@
                     // A NULL column becomes 0 or an empty string rather than throwing.
                     srv.key = rdr.IsDBNull(1) ? 0 : rdr.GetInt32(1);
                     srv.subKey = rdr.IsDBNull(2) ? 0 : rdr.GetInt32(2);
-                    srv.name = rdr.IsDBNull(3) ? "" : rdr.GetString(3);
+                    string nameDe = rdr.IsDBNull(3) ? "" : rdr.GetString(3);
+                    string nameEn = rdr.IsDBNull(5) ? "" : rdr.GetString(5);
+                    srv.name = german ? pickName(nameDe, nameEn) : pickName(nameEn, nameDe);
 
                     services.Add(srv);
                 }
@@ -76,6 +77,22 @@
 
         }
 
+        /// <summary>
+        /// True when the current UI culture is any German culture, whatever its region.
+        /// </summary>
+        private static bool prefersGermanNames()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+        }
+
+        /// <summary>
+        /// Returns the preferred name, or the fallback when the preferred one is null, empty or blank.
+        /// </summary>
+        private static string pickName(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
 
     }
 
@@ -84,6 +101,9 @@
         public int id { get; set; }
         public int key { get; set; }
         public int subKey { get; set; }
+        /// <summary>
+        /// Name in the UI language, or in the other language when that one is missing.
+        /// </summary>
         public string name { get; set; }
         public int graphEnabled { get; set; }
     }
